The document source search options always start with Open checked and History and Void unchecked. A lookup meant mainly for past or voided documents cannot start elsewhere, so users must change the options first. Let specialised versions of this list choose which sources start checked, keeping today's defaults everywhere else.

The three Options.Add calls each pass a literal as the last SearchOption argument: true for Open, false for History and Void. The comment at the top says Open is checked by default, so that argument is the starting state. Because the values are literals, a derived class that wants another starting point has to define the options all over again, repeating keys, captions and tags, or alter them after they exist. The choice of default is the only part that needs to vary.

I want to ask one overridable method, IsSourceCheckedByDefault, for each source. A constructor argument looks more direct, but DefineSearchOptions is an override and the base class may well call it during its own construction. In that case a value stored by this class's constructor arrives too late. A virtual method gives the right answer either way, provided an override does not lean on state set in its own constructor, and the doc comment should say so. The method receives the same "Open", "History" and "Void" strings that serve as dictionary keys, so no second vocabulary appears.

With the present lines the starting states are always true, false, false for Open, History and Void. With the new method left alone, the comparison with "Open" yields the same three values. The list container that creates this helper with no arguments therefore keeps its defaults and needs no change. If a derived class returns true only for "History", the states become false, true, false, and the initial filter should match History documents alone.

An override that returns false for everything starts the list with nothing checked, which conflicts with the rule that at least one option stays enabled. I document that expectation and do not silently check something the derived class declined. The header comment also needs to say that the default can be changed. A test should pin the three unmodified defaults, then use a small derived class preferring History and check both the option states and the resulting Source condition.

@@ -1,6 +1,7 @@
 /*
  * Search-option list for sales document lookups that offers Open, History and Void sources. Open
- * is checked by default, and the constructor requires at least one option to stay enabled.
+ * is checked by default, which a derived class can change, and the constructor requires at least
+ * one option to stay enabled.
  * GetOptionsSqlWhere turns the checked options into an OR filter on the Source column.
  */
 using System;
@@ -39,9 +40,19 @@
         {
             base.DefineSearchOptions();
 
-            Options.Add("Open", new SearchOption(ResourceStrings.Open, Open_Key, true));
-            Options.Add("History", new SearchOption(ResourceStrings.History, History_Key, false));
-            Options.Add("Void", new SearchOption(ResourceStrings.Void, Void_Key, false));
+            Options.Add("Open", new SearchOption(ResourceStrings.Open, Open_Key, IsSourceCheckedByDefault("Open")));
+            Options.Add("History", new SearchOption(ResourceStrings.History, History_Key, IsSourceCheckedByDefault("History")));
+            Options.Add("Void", new SearchOption(ResourceStrings.Void, Void_Key, IsSourceCheckedByDefault("Void")));
+        }
+
+        /// <summary>
+        /// Decides whether the given source ("Open", "History" or "Void") starts out checked.
+        /// Overrides should return true for at least one source, and should not rely on state set
+        /// in their own constructor, as the options may be defined before it runs.
+        /// </summary>
+        protected virtual bool IsSourceCheckedByDefault(string source)
+        {
+            return source == "Open";
         }
 
         public override SqlWhere GetOptionsSqlWhere()
